An absence that has been marked resolved can lose that state before it is saved. Calling ResolveAbsences on a record that already waits for an update can turn the action into Ignore, and on a record never stored it replaces Insert with Update or Ignore. Merging a resolved absence with an unresolved stored row leaves the row alone, and merging with a resolved row reopens it. Attendance officers can then be emailed twice about the same absence. Resolved state and pending saves should survive both operations, while a newly entered absence must still reopen a resolved one.

The record carries two kinds of state that have to agree: the resolved flags, which say whether an absence still needs to go to an attendance officer, and the action, which says what the database should do with the row. If a resolved flag is set but the action says Ignore, the stored row stays unresolved, and whoever reads it next will probably send the email again. So I look at every place where the two can drift apart.

ResolveAbsences is the clearest case. It compares the resolved flags with the absence flags and sets Update if they differ, otherwise Ignore. The trouble is that "nothing changed in this call" is not the same as "nothing needs saving". Take a stored record with AM true, PM false and both resolved flags false. The first call sets AM resolved to true and the action to Update. A second call before the save finds the flags equal and sets Ignore, so the pending update disappears. With the new lines the second call sees that the action is already Update and keeps it.

The same method also mishandles a record that has never been stored. Such a record has AbsenceID 0 and action Insert. With AM true, the present code turns Insert into Update, which points at a row that does not exist; with no absences at all it turns Insert into Ignore. In both cases the row is never inserted if the save code follows the action. I want the flags copied as now and Insert left alone, because the insert can carry the resolved flags with it.

I test both AbsenceID and the action for that early exit. A record with a non-zero AbsenceID can still hold Insert if nothing has assigned it another action, and for that one ResolveAbsences must go on choosing Update or Ignore as it does today. Testing only for Insert would make an existing row look new. Since zero now carries meaning in the logic, the description of AbsenceID should say so.

The merge has the matching gap. It starts by setting the action to Ignore, which is reasonable because the checks that follow compare against a fresh row, but it means those checks must catch every difference worth saving. For an absence present on both sides they look only at the stored resolved flag. If AM is true on both sides, resolved here and unresolved in the row, the AM test fails and the action remains Ignore. The resolution held by this record is never written.

The opposite combination goes wrong too. With AM true on both sides and resolved on both sides, the present test succeeds, sets UnexplainedAMResolved to false and asks for Update. Both sides agree that the absence is dealt with, yet the merge reopens it. The comment justifies reopening by the user having corrected something, and that fits a freshly entered record whose flag is false, not one that is already resolved.

Comparing the two resolved flags settles all four combinations. False here and true in the row gives Update with the flag still false, so the absence is reopened exactly as before. True here and false in the row gives Update with the flag true. Equal flags give no action from this check. The assignments inside the branch become pointless, because the absence flag is already true and the resolved flag already holds the wanted value. PM gets the same condition in its own else-if, so the order of its two tests can stay.

I considered remembering the stored flags in extra fields and deriving the action from them. That would be more general, but it adds state to every record and may change what travels with it when it is serialized, which still has to be checked. The existing action already tells me that an update is pending. I also leave the merge starting from Ignore: an Update from before the merge was decided against older data, and the comparison with the row should decide afresh.

One consequence is that a record which is saved and then resolved again in memory reports Update rather than Ignore, since nothing in ResolveAbsences knows about the save. That is a redundant write of the same values, which I accept over a lost one. The other thing to check is whether the code that inserts a record also fills in AbsenceID; if it does not, resolving that same object afterwards now leaves Insert in place.

Tests should pin down two consecutive ResolveAbsences calls on a stored record ending in Update, a stored record with nothing to resolve and no pending update ending in Ignore, and an unstored record staying at Insert with and without absences. For the merge, I want the four combinations of resolved flags for AM and again for PM with the absence true on both sides, checking the flag as well as the action.

@@ -33,7 +33,8 @@
 			public System.DateTime AbsenceDate;
 
 			/// <summary>
-			/// The ID of the absence record in the absence_summary table. This is used if whilst running a merge we find that a more up to date record is in the database and so we need to merge instead of inserting
+			/// The ID of the absence record in the absence_summary table. This is used if whilst running a merge we find that a more up to date record is in the database and so we need to merge instead of inserting.
+			/// Zero means that the record has not been stored yet
 			/// </summary>
 			public long AbsenceID;
 
@@ -154,7 +155,8 @@
 			/// <param name="fromDB">The Record from the database row</param>
 			public void MergeWithUnexplainedAbsenceRecordFromDB(UnexplainedAbsence fromDB)
 			{
-					// Set the action for this record down.
+					// Start from Ignore, whatever the action was before. The checks below compare this record with the
+					// database row and ask for an update for every difference that has to be saved
 				_actionForThisRecord = DatabaseActionEnum.Ignore;
 
 					// Update the absence ID so that the record is updated properly. The other data will stay the same
@@ -174,14 +176,13 @@
 					_actionForThisRecord = DatabaseActionEnum.Update;
 				}
 
-				// Example: AM is true here and in the stored row, and already resolved there. The
-				// AM absence is reopened with resolved set to false so it is emailed again, and
-				// the row is updated.
-				if( UnexplainedAM && fromDB.UnexplainedAM && fromDB.UnexplainedAMResolved)
-				{
-						// The user has fixed a previous error, which has been sent out, so mark the absence as unresolved so we send it out again
-					UnexplainedAM = true;
-					UnexplainedAMResolved = false;
+				// When the absence is on both sides, the resolved flag held here wins over the
+				// stored one. Example: AM is true on both sides but resolved only in the stored
+				// row. The AM absence is reopened so it is emailed again, and the row is updated.
+				if( UnexplainedAM && fromDB.UnexplainedAM && UnexplainedAMResolved != fromDB.UnexplainedAMResolved )
+				{
+						// Either the user has fixed a previous error, which has been sent out, so the absence stays unresolved and we send it out again,
+						// or the absence was resolved here and the row does not know about it yet, so save that before it is sent out twice
 					_actionForThisRecord = DatabaseActionEnum.Update;
 				}
 				else if( !UnexplainedAM && fromDB.UnexplainedAM)
@@ -210,13 +211,12 @@
 					if( fromDB.UnexplainedPMResolved == false )
 						_actionForThisRecord = DatabaseActionEnum.Update;
 				}
-				else if( UnexplainedPM && fromDB.UnexplainedPM && fromDB.UnexplainedPMResolved )
-				{
-						// The user has fixed a previous error, which has been sent out, so mark the absence as unresolved so we send it out again
-					UnexplainedPM = true;
-					// As for AM, an absence present on both sides but not yet resolved in the
-					// stored row falls through both branches and leaves the action as it is.
-					UnexplainedPMResolved = false;	
+				else if( UnexplainedPM && fromDB.UnexplainedPM && UnexplainedPMResolved != fromDB.UnexplainedPMResolved )
+				{
+						// Either the user has fixed a previous error, which has been sent out, so the absence stays unresolved and we send it out again,
+						// or the absence was resolved here and the row does not know about it yet, so save that before it is sent out twice
+					// As for AM, an absence present on both sides with the same resolved flag
+					// falls through both branches and leaves the action as it is.
 					_actionForThisRecord = DatabaseActionEnum.Update;
 				}
 
@@ -228,19 +228,27 @@
 			}
 
 			/// <summary>
-			/// Marks all absences for this child and group resolved so that they wont be sent out to the attendance officers again
+			/// Marks all absences for this child and group resolved so that they wont be sent out to the attendance officers again.
+			/// An insert or update that this record is still waiting for is kept
 			/// </summary>
 			public void ResolveAbsences()
 			{
+				bool resolvedChanged = _unexplainedAMResolved != UnexplainedAM || _unexplainedPMResolved != UnexplainedPM;
+
 				// Copies each absence flag into its resolved flag, so a session with no absence
-				// ends up unresolved. Example: AM true, PM false and AM resolved false gives AM
-				// resolved true and Update; calling again gives Ignore.
-				if( _unexplainedAMResolved != UnexplainedAM || _unexplainedPMResolved != UnexplainedPM )
-				{
-					_unexplainedAMResolved = UnexplainedAM;
-					_unexplainedPMResolved = UnexplainedPM;
-					_actionForThisRecord = DatabaseActionEnum.Update;
-				}
+				// ends up unresolved.
+				_unexplainedAMResolved = UnexplainedAM;
+				_unexplainedPMResolved = UnexplainedPM;
+
+					// There is no row to update yet, the resolved flags go in with the insert
+				if( AbsenceID == 0 && _actionForThisRecord == DatabaseActionEnum.Insert )
+					return;
+
+				// Example for a stored record: AM true, PM false and AM resolved false gives AM
+				// resolved true and Update; calling again keeps Update, as the row may not have
+				// been saved in between.
+				if( resolvedChanged || _actionForThisRecord == DatabaseActionEnum.Update )
+					_actionForThisRecord = DatabaseActionEnum.Update;
 				else
 					_actionForThisRecord = DatabaseActionEnum.Ignore;
 			}
